When a check in the riding tests fails, the report says little more than "Assert.True() Failure: Expected True, Actual False". It does not say which animation clip was missing or what played instead, which sound was expected or what was heard, how fast the player was actually spinning or rising, or which voice-over file path was looked up. Anyone chasing a failure has to add logging and run the test again. Each failing check should say what it expected and what it actually got. Every existing check must stay as strict as it is today.

These tests drive a quick race scene frame by frame and then check the result. Most checks are bare `Assert.True` calls on a boolean. Examples are `Assert.True(Played(scene.model, "JumpUp_Anim"))`, `Assert.True(World.Heard(scene.playerAudio, scene.jump))`, `Assert.True(scene.body.angularVelocity.z < 0)` and `Assert.True(scene.player.fallenOver)`. When one of them fails, xUnit only reports that true was expected and false was found. The test name and line number narrow it down, but not enough. A missing clip could mean that nothing played, or that a different clip played, such as a landing animation instead of the jump. A spin check that fails could mean the player did not spin, or spun the wrong way. The report gives no way to tell these apart.

Two checks already carry a message: "holding jump lifts the player higher" and "the loop pushes the player along". They show the style the file already uses, a short plain sentence. Even those leave out the measured value. If `scene.body.velocity.y > 8` fails, I want to know whether the upward speed was 7.9 or -3.

The fix is to pass a message to every `Assert.True` and `Assert.False` that checks behaviour. Each message states what the scene should do, and where there is a measured value it prints the actual value. The `Assert.Equal` and `Assert.InRange` calls stay as they are, because xUnit already prints the expected and actual values for them, and `Assert.Equal` has no message overload for numbers anyway. I do not change any condition, threshold or order. The tests stay exactly as strict and only explain themselves better.

For the animation checks, the helper `Played` already queries `Host.Played(a)`, which returns a sequence of clip names. It is a sequence because `Contains(clip)` is called on it with a string. I add a sibling helper, `PlayedClips`, that joins that sequence into a bracketed list. The messages for the JumpUp_Anim and RailGrind_Anim checks can then say what did play. I keep `Played` itself because the conditions still use it. `string.Join` is generic over its elements, so it works whatever the exact element type is.

For sounds, the file already reads `Host.Played(scene.playerAudio).Last().name` in the character theory, so each entry has a `name`. I build the heard list inline with `Select(c => c.name)`. `System.Linq` is already imported, so no new import is needed. I do not add a second helper for audio, because I would have to spell out the audio source type in its signature, and the file never names that type. Inlining keeps the call exactly as it is already used. This list is probably the same record that `World.Heard` consults, but the message only shows it as evidence; the condition is still decided by `World.Heard`.

Take the jump with no jump sound as an example. Today the report is just "Expected True, Actual False". With the new message it reads something like "jump should play the jump sound; heard []", or it lists whatever else did play. For the spin check under `Host.SetAxis("Horizontal", 1)`, suppose the player spins the wrong way at 0.4. Today that gives the same bare failure. Now the message reads "Horizontal 1 should spin the player clockwise (negative z), but angular z is 0.4".

The touch test gets the same treatment. The left-edge touch message says a counter-clockwise (positive z) spin was expected and shows the value. The one-touch test says that holding jump while leaning left should push angular z above 1, and prints what was reached after the 40 stationary frames. In the fall-over test, both `fallenOver` checks state which state was expected. The first says a player lying on its side against the ground should count as fallen over. The second says four taps should have stood it back up. The smallBoost sound check lists what was heard. The grind test reports the played clips and the loop speed in the same way.

In the theory, the check on the voice-over file is the hardest to diagnose today. A missing `Win.wav` only reports false, and the reader has to rebuild the path from `AppContext.BaseDirectory`, the voice name and the folder names. I move the combined path into a local `voicePath`, check `File.Exists(voicePath)`, and put the path in the message. The path is the same as before, built from the same pieces in the same order, so the check is unchanged.

There are a few edge cases in the messages. Float values are concatenated with their default formatting, which is fine for reading. `PlayedClips` on an animation that played nothing gives "[]", which is itself useful to see. None of the messages are computed unless the test reaches that line. That does not matter for cost, since these are small strings in tests, but it means the messages cannot throw where the old asserts did not. Every value they read, the same body, model and audio source, is already touched by the surrounding lines.

The conditions are unchanged, so a passing run behaves exactly as before, and the new messages only appear on failure. The message "holding jump lifts the player higher" is kept as the start of that message and extended with the measured speed, so no existing comment or text becomes false.

@@ -12,6 +12,9 @@
     }
 
     static bool Played(Animation a, string clip) => Host.Played(a).Contains(clip);
+
+    // Lists every clip an animation has played, so a failed check shows what ran instead.
+    static string PlayedClips(Animation a) => "[" + string.Join(", ", Host.Played(a)) + "]";
 
     [Fact]
     public void KeysDriveJumpHoldDoubleJumpAndSpin()
@@ -29,13 +32,16 @@
         // jumpSpeed is 8 in the scene, and the range allows a small overshoot.
         Assert.InRange(scene.body.velocity.y, 8, 8.2f);
         Assert.Equal(0.9f, scene.player.transform.position.y, 3);
-        Assert.True(Played(scene.model, "JumpUp_Anim"));
-        Assert.True(World.Heard(scene.playerAudio, scene.jump));
+        Assert.True(Played(scene.model, "JumpUp_Anim"),
+            "jump should play JumpUp_Anim; played " + PlayedClips(scene.model));
+        Assert.True(World.Heard(scene.playerAudio, scene.jump),
+            "jump should play the jump sound; heard [" + string.Join(", ", Host.Played(scene.playerAudio).Select(c => c.name)) + "]");
 
         // Lifting the player keeps it in the air while the jump is held.
         scene.Lift(5);
         Host.Frame(5);
-        Assert.True(scene.body.velocity.y > 8, "holding jump lifts the player higher");
+        Assert.True(scene.body.velocity.y > 8,
+            "holding jump lifts the player higher, but upward speed is " + scene.body.velocity.y);
         Host.Release(KeyCode.Space);
         Host.Frame();
         // Falling at -3, a second press sets the upward speed back to about 8.
@@ -51,7 +57,8 @@
 
         Host.SetAxis("Horizontal", 1);
         Host.Frame(3);
-        Assert.True(scene.body.angularVelocity.z < 0);
+        Assert.True(scene.body.angularVelocity.z < 0,
+            "Horizontal 1 should spin the player clockwise (negative z), but angular z is " + scene.body.angularVelocity.z);
         World.NoErrors();
     }
 
@@ -65,7 +72,8 @@
         // A touch on the left edge spins the player counter-clockwise. A touch at x 900 jumps.
         Host.Touch(new Touch { position = new Vector2(50, 100), phase = TouchPhase.Stationary });
         Host.Frame();
-        Assert.True(scene.body.angularVelocity.z > 0);
+        Assert.True(scene.body.angularVelocity.z > 0,
+            "a left-edge touch should spin the player counter-clockwise (positive z), but angular z is " + scene.body.angularVelocity.z);
         Host.Touch(new Touch { position = new Vector2(900, 100), phase = TouchPhase.Began });
         Host.Frame();
         Assert.Equal(20, scene.player.doubleJumpSparks.particleCount);
@@ -84,7 +92,8 @@
             Host.Touch(new Touch { position = new Vector2(900, 100), phase = TouchPhase.Stationary });
             Host.Frame();
         }
-        Assert.True(scene.body.angularVelocity.z > 1);
+        Assert.True(scene.body.angularVelocity.z > 1,
+            "holding a one-touch jump while leaning left should push angular z above 1, but it is " + scene.body.angularVelocity.z);
         World.NoErrors();
     }
 
@@ -95,12 +104,14 @@
         // Grinding depends only on the tag of the ground under the wheels.
         scene.ground.gameObject.tag = "GrindRail";
         Host.Frame();
-        Assert.True(Played(scene.model, "RailGrind_Anim"));
-        Assert.True(scene.player.grindParticles.enableEmission);
+        Assert.True(Played(scene.model, "RailGrind_Anim"),
+            "a GrindRail under the wheels should play RailGrind_Anim; played " + PlayedClips(scene.model));
+        Assert.True(scene.player.grindParticles.enableEmission, "grinding on a rail should emit grind sparks");
         scene.ground.gameObject.tag = "Loop";
         Host.Frame();
-        Assert.False(scene.player.grindParticles.enableEmission);
-        Assert.True(scene.body.velocity.x > 2, "the loop pushes the player along");
+        Assert.False(scene.player.grindParticles.enableEmission, "grind sparks should stop once the player leaves the rail");
+        Assert.True(scene.body.velocity.x > 2,
+            "the loop pushes the player along, but forward speed is " + scene.body.velocity.x);
         World.NoErrors();
     }
 
@@ -113,16 +124,18 @@
         scene.body.velocity = new Vector3(3, 0, 0);
         Host.Frame();
         Host.Collide(scene.player.gameObject, "OnCollisionStay", scene.ground);
-        Assert.True(scene.player.fallenOver);
+        Assert.True(scene.player.fallenOver,
+            "a player lying on its side against the ground should count as fallen over; rotation is " + scene.player.transform.rotation.eulerAngles);
         // Four taps while lying on its side stand the player back up.
         for (int i = 0; i < 4; i++) {
             Host.Press(KeyCode.Space);
             Host.Frame();
         }
         Host.Collide(scene.player.gameObject, "OnCollisionStay", scene.ground);
-        Assert.False(scene.player.fallenOver);
+        Assert.False(scene.player.fallenOver, "four taps should stand the fallen player back up");
         Assert.Equal(Vector3.up, scene.player.transform.up);
-        Assert.True(World.Heard(scene.playerAudio, scene.smallBoost));
+        Assert.True(World.Heard(scene.playerAudio, scene.smallBoost),
+            "standing back up should play the small boost sound; heard [" + string.Join(", ", Host.Played(scene.playerAudio).Select(c => c.name)) + "]");
         World.NoErrors();
     }
 
@@ -142,6 +155,7 @@
         scene.player.VoiceOver(VoiceSample.Win, true);
         Assert.Equal("Win", Host.Played(scene.playerAudio).Last().name);
         Assert.Contains("Lumos: Character Selected: " + character, Host.Logs);
-        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", voice, "Win", "Win.wav")));
+        string voicePath = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", voice, "Win", "Win.wav");
+        Assert.True(System.IO.File.Exists(voicePath), "missing voice-over sample for character " + character + ": " + voicePath);
     }
 }
